Once a caller has joined a pending request, it has no way to back out. When the operation finishes, every waiting caller is notified, including one whose screen or object has since gone away and which no longer wants the answer. Let a caller drop the success and failure callbacks it handed in for a given host, function and request while that operation is still pending, so that neither runs. Other callers waiting on the same request must still be notified in order, the operation itself must carry on, and existing calls must work exactly as before.

The class merges overlapping identical requests: the first call for a key starts the operation, and later calls with the same key only add their callbacks to a list kept in currentOperations. When the operation finishes, every waiting caller is notified and the key is removed. Nothing lets a caller leave that list. The dictionary is private and Do returns void, so once the callbacks are in, they will run. In a Unity program that is awkward, because the object behind a callback can be destroyed while a request is in flight, and each callback then has to check for itself whether its owner still matters.

What I want is a counterpart to Do that takes the same three key parts and the same two callbacks and makes sure those callbacks are not run. I identify the caller by its pair of delegates because that is what an Item already holds, so Do keeps its signature and no ticket has to be handed back and stored. The existing call, which passes host, path, request and then doCallbackNoCache, doCallback and doCallbackFail, compiles and behaves as it does now. The price is that a caller must keep the delegates it passed: a lambda written out a second time is generally a different delegate and will not match. The comment on the method has to say so.

The tempting implementation is to remove the entry from the list, but that is fragile. A callback may well withdraw another caller, or itself, while the notifications are going out, and the notification code probably walks the list by index. Taking out an entry at or before the current position would shift the rest down and the next caller would be silently skipped. I therefore overwrite the slot with an item whose two callbacks do nothing. Count and positions stay put, whatever invokes the items needs no special case, and the list lets go of the old delegates at once, so it no longer keeps the departed object alive.

A flag on Item was the other candidate. It would need a check wherever callbacks are invoked, for success and for failure, and it would hold on to the references until the operation ends. The inert item does the same job with less to remember later.

Both methods must build the key identically. Today the format string sits inside Do; copying it would let the two drift apart, and withdrawal would then quietly find nothing. I move it into one private helper along with its comment, so "a", "b" and "c" still give "a/b:c". Take two callers waiting on that key, the first with okA and failA, the second with okB and failB. At present a response "done" reaches okA and then okB, whatever the first caller would prefer. If the first withdraws okA and failA beforehand, slot 0 becomes inert and "done" reaches only okB.

Some edges need settling. If the key is absent because the operation has finished, withdrawal does nothing. If the same pair was passed twice for one key, both entries go, which gives the simple promise that this pair will not run for the pending answer. Sharing only one of the two delegates is not a match. If everybody withdraws, the operation still runs to its end and the key stays until then, so a new identical call joins it. I return nothing, since during delivery a match may already have been notified and a "true" would mislead.

Tests should hold the handlers that Do passes to a fake operation and fire them by hand. They should pin down that a withdrawn caller hears neither success nor failure, that the others are still called in order, that withdrawing from inside a callback skips nobody else, and that a different request text leaves the waiting caller alone. The header comment also needs a correction, because it promises that every waiting caller is notified.

@@ -1,8 +1,9 @@
 /*
  * Merges identical requests that overlap in time. The first call for a key starts the operation,
  * and later calls with the same key only add their callbacks while it is pending. When it
- * finishes, every waiting caller is notified in order and the key is removed, so the next call
- * starts a new operation.
+ * finishes, every caller still waiting is notified in order and the key is removed, so the next
+ * call starts a new operation. A caller that no longer wants the answer can withdraw its
+ * callbacks while the operation is pending; the operation itself keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     {
         static private Dictionary<string, List<Item>> currentOperations = new Dictionary<string, List<Item>>();
 
+        // Takes the place of a caller that has withdrawn; both callbacks do nothing.
+        static private readonly Item withdrawnItem = new Item()
+        {
+            callbackOk = (string resp) => { },
+            callbackFail = (string resp, bool timeout) => { }
+        };
+
         static public void Do(string host, string func, string request, System.Action<Action<string>, Action<string, bool>> operationCallback, Action<string> callbackOk, Action<string, bool> callbackFail)
         {
             List<Item> operatorList;
-            // The key joins all three parts; for example "a", "b", "c" gives "a/b:c".
-            var fullHost = string.Format("{0}/{1}:{2}", host, func, request);
+            var fullHost = GetKey(host, func, request);
             
             if (!currentOperations.TryGetValue(fullHost, out operatorList))
             {
@@ -54,6 +61,31 @@
             }
         }
 
+        // Drops the callbacks that a caller passed to Do for the same host, func and request, so
+        // that neither runs when the operation finishes. Pass the same delegates that were given
+        // to Do. Does nothing if the operation has already finished.
+        static public void Withdraw(string host, string func, string request, Action<string> callbackOk, Action<string, bool> callbackFail)
+        {
+            List<Item> operatorList;
+
+            if (!currentOperations.TryGetValue(GetKey(host, func, request), out operatorList))
+                return;
+
+            // The slot is overwritten, not removed: a callback may call this while the list is
+            // being walked by index, and a removal would make the walk skip the next caller.
+            for (int i = 0; i < operatorList.Count; ++i)
+            {
+                if (operatorList[i].callbackOk == callbackOk && operatorList[i].callbackFail == callbackFail)
+                    operatorList[i] = withdrawnItem;
+            }
+        }
+
+        // The key joins all three parts; for example "a", "b", "c" gives "a/b:c".
+        static private string GetKey(string host, string func, string request)
+        {
+            return string.Format("{0}/{1}:{2}", host, func, request);
+        }
+
         public struct Item
         {
             public Action<string> callbackOk;
